A calibration change record gives the old and new factor and retention time, but not how far either one moved. Anyone reviewing a calibration has to work that out, and a retention time of 0 may only mean that none was available. The record should offer the relative factor change and the retention time movement, and say clearly when either cannot be given. Existing values stay as they are.

The record exposes OldFactor, NewFactor, OldRetentionTime and NewRetentionTime as plain numbers and stops there. The question a calibration change raises is how large the drift is, and each consumer has to derive that alone. For the factor this is a division that goes wrong when the old factor is zero. For the retention time it is worse, because oldTm and newTm are plain int fields assigned only when the matching item casts to IMoleComponentCalItemTCD. If one cast fails, that side stays 0, and nothing on the record separates this from a measured value.

Two examples show the gap. With an old factor of 2.0 and a new one of 2.5, the record today yields just those two numbers; the new FactorChangePercent gives 25. If the reference item carries 1230 ticks and the compared item is not a TCD item, the record shows 0 and 1230, and a reader who subtracts gets a shift of 1230 that never happened. With RetentionTimeShift the answer is null. When both items supply ticks, say 1200 and 1230, it is 30.

The two values are built differently for a reason. The factor percentage follows entirely from oldRF and newRF, so I compute it in the property and need no further state. The shift cannot be derived that way, since a property that subtracts newTm and oldTm would inherit the ambiguity of 0. Treating 0 as missing inside the property is tempting, but it would discard a genuine zero. The constructor is where both cast results are at hand, so I decide there and keep the outcome in a nullable field. I prefer nullable results to a separate availability flag, because a caller cannot overlook them and use a meaningless number.

On the edges: an old factor of exactly zero gives null, even if the new factor is also zero, since a relative change has no base there. I divide by the absolute value of the old factor so that the sign always tells the direction: moving from -2.0 to -1.5 reads as plus 25, a rise, where a signed divisor would report a fall. A NaN factor carries through as NaN, which seems honest to me, and a tiny old factor can produce a very large percentage; I set no threshold, as that judgement belongs to whoever presents the record. The shift is in the same ticks as the two retention times, with positive meaning later.

The four existing properties keep their types and values, including the 0 for an absent retention time, so present consumers should notice nothing. A test should pin the 25 percent case, the negative factor, the null for a zero old factor, a shift of 30 from two TCD items, a shift of 0 when both have equal ticks, and null when only one of them is a TCD item. The last two matter most, because they separate no movement from no knowledge.

@@ -20,6 +20,26 @@
 		public int OldRetentionTime { get { return this.oldTm; } }
 		public int NewRetentionTime { get { return this.newTm; } }
 
+		/// <summary>
+		/// Change of the factor in percent of the old factor's magnitude; positive when the factor
+		/// has risen. Null when the old factor is zero, as there is no base to relate the change to.
+		/// </summary>
+		public float? FactorChangePercent
+		{
+			get
+			{
+				if( this.oldRF == 0.0f ) return null;
+				return ( this.newRF - this.oldRF ) / Math.Abs( this.oldRF ) * 100.0f;
+			}
+		}
+
+		/// <summary>
+		/// New minus old retention time, in ticks; positive when the component now elutes later.
+		/// Null when either retention time was not available, which the 0 reported by
+		/// OldRetentionTime or NewRetentionTime does not tell.
+		/// </summary>
+		public int? RetentionTimeShift { get { return this.tmShift; } }
+
 		private int inputChannelID;
 		private edbSensorClass sClass;
 		private int pivotID;
@@ -29,6 +49,7 @@
 		private float newRF;                    // IMoleComponentCalItem.Factor
 		private int oldTm;                      // IMoleComponentCalItemTCD.RetentionTicks
 		private int newTm;                      // IMoleComponentCalItemTCD.RetentionTicks
+		private int? tmShift;                   // newTm - oldTm, null unless both were supplied
 
 		/// <summary>
 		/// Both items are dereferenced without null checks, so passing null for either throws
@@ -53,6 +74,13 @@
 				
 				IMoleComponentCalItemTCD tRef1 = iRef as IMoleComponentCalItemTCD;
 				if( tRef1 != null ) this.newTm = tRef1.RetentionTicks;
+
+				// A shift against a defaulted 0 would be meaningless, so both items must supply
+				// a retention time.
+				if( tRef != null && tRef1 != null )
+				{
+					this.tmShift = this.newTm - this.oldTm;
+				}
 			}
 		}
 
